RecordPaymentsDialog can only be initialized once safely. A second Initialize call leaves the first view model connected, so it can still close the dialog or ask questions through it, and closing releases only the last one. Passing the same view model twice doubles every reaction.

Make the dialog serve exactly one view model at a time. Initializing again should move it over completely, including lifting a close restriction the old one left behind. Repeating the current view model should do nothing. Check boxes that change because of the move should lead to a single coverage update on the new view model. Existing ShowDialog callers must see no difference.

Initialize sets DataContext, stores the view model in _viewModel and adds four handlers: CloseDialog, ShowYesNoMessage, GetIwin32Window and UpdateCanClose. It never looks at what _viewModel held before. Its own comment admits the result: each call adds the handlers again, and close unhooks only the view model stored last. That is a trap on a public method, and I would rather remove it than keep documenting it.

Take two different view models, A and then B. After the second call DataContext and _viewModel both point at B, yet A still has all four handlers. If A raises CloseDialog, the dialog now showing B closes. When it does close, OnClosedCleanUp runs its four removals against B only, so A keeps a reference to a closed dialog for as long as A lives. With the new code A loses its handlers before B gets any, so raising CloseDialog on A no longer reaches the dialog, and closing releases B, the only one left.

Now take A passed twice. Today CloseDialog on A holds Close two times and ShowYesNoMessage holds its handler two times, so one question from A opens two message boxes. The clean-up removes one handler of each pair and leaves the other. For this case I return early when the incoming reference is the one already stored. Detaching and attaching again would also give the right handler count, but it would lift a close restriction that A still wants, so doing nothing is the more accurate answer.

The callers I know of all go through the static ShowDialog overloads with a view model and an owner, and each of those calls has its own dialog. They take the path where _viewModel is still null, so they get one attach and one data context, as they do now. Throwing on a second Initialize call would have been a smaller change, but it turns a half-working call into a failing one and gives nobody a way to switch view models. Moving the dialog over cleanly is what the public signature already suggests.

The early return needs care with null. The parameter is marked NotNull, and a null passed today fails when the first handler is added. If I compared references before checking that something is stored, a null on a fresh dialog would equal the empty field and return silently. So the comparison sits inside the check that _viewModel is not null, and a null argument still fails at the first handler.

The close flag is the part of the old view model that outlives its handlers. _viewModel_UpdateCanClose writes the value into CanClose and applies the window style. Suppose A raises UpdateCanClose with false and is then replaced by B. Unhooking A alone would leave the dialog locked by someone who can no longer unlock it, and B has no reason to send true because it never sent false. I therefore remember whether the last value was a refusal, and on replacement I run the same method with true, so CanClose and the window style stay in step.

I do not reset CanClose on every replacement. If no view model has ever refused closing, the value comes from the base dialog, and I do not want to guess what that default is. Acting only on a remembered refusal means the dialog undoes exactly what a view model did through this event. The release also stays out of OnClosedCleanUp, since restyling a window that has just closed serves nothing.

Order matters as well. Today DataContext is assigned before _viewModel. If a check box bound to the data changes state during that assignment, CheckBox_Checked runs while _viewModel is still null on a first call, or still points at A on a second one. The first case is a null reference failure, and the second asks A to recalculate because of B's data. Whether it happens depends on how the check boxes are laid out in the markup, which is probably inside rows that appear later, but the code should not rely on that. Attaching first settles which view model is current.

Attaching first is not quite enough. While the data context moves, several boxes may flip one after another, and each would push its state back and call UpdateFromCoverageChange. If three boxes change during the assignment, B would recalculate three times while the screen is only partly moved over. I hold those reactions back and run one UpdateFromCoverageChange when the assignment is done, and only if some box reported a change. Pushing the state back is unnecessary there, because it has just come from the bound source. The holding flag is cleared in a finally block, so a failing assignment cannot leave the check boxes without effect.

Outside that window the check box behaviour stays as it is: push the state through UpdateCheckBoxSource, then call UpdateFromCoverageChange. CheckBox_Checked and CheckBox_Unchecked have identical bodies, and both need the new rule, so I put it in one shared method rather than writing it twice. Both handlers keep their names and signatures, because the markup most likely refers to them. A sender that is not a CheckBox still skips the push and still triggers the update. Rows that appear after Initialize has returned also behave as they do now.

With attaching and detaching each in a method of its own, OnClosedCleanUp and Initialize share the same detach, so the two paths cannot drift apart if a fifth event is added. The comments need to follow: the one on Initialize describes the stacking that goes away, and the header should state the rule of one view model at a time.

A test should initialize with A and then B, raise CloseDialog on A and see the dialog stay open, then close it and check that neither view model has handlers left. Another should pass A twice and expect one question per ShowYesNoMessage. A third should let A refuse closing, switch to B and expect CanClose to be true, while repeating A leaves it false. The last should flip several bound boxes through the switch and count a single UpdateFromCoverageChange on B and none on A. These need a UI thread, and whether the view model can be built cheaply for them still has to be checked.

@@ -3,8 +3,9 @@
  * the dialog, call Initialize to set the data context and hook the view model's events, then show
  * it against a control or a window owner. Through those events the view model can close the
  * dialog, ask a yes/no question, get the dialog itself as its owner window, and switch whether the
- * dialog may close. OnClosedCleanUp unhooks the same four handlers, so the view model holds no
- * reference to the closed dialog.
+ * dialog may close. The dialog serves one view model at a time: another Initialize call moves it
+ * to the new one. A view model that is replaced, or whose dialog closes, is unhooked from all four
+ * events and holds no reference to the dialog.
  */
 using Core.MP.Model;
 using Core.UI;
@@ -31,12 +32,55 @@
     }
 
     /// <summary>
-    /// Must run before the dialog is shown; each call adds the handlers again, and close unhooks
-    /// only the view model stored last.
+    /// Must run before the dialog is shown; may run again to move the dialog to another view model.
+    /// The previous one is unhooked first, and a close restriction it left behind is lifted.
+    /// Passing the current view model again changes nothing.
     /// </summary>
     public void Initialize([NotNull] RecordPaymentsViewModel viewModel)
     {
-      DataContext = viewModel;
+      if (_viewModel != null)
+      {
+        if (ReferenceEquals(_viewModel, viewModel))
+        {
+          return;
+        }
+
+        DetachViewModel();
+        if (_isCloseLocked)
+        {
+          _viewModel_UpdateCanClose(true);
+        }
+      }
+
+      AttachViewModel(viewModel);
+      SwitchDataContext(viewModel);
+    }
+
+    /// <summary>
+    /// Check boxes that change only because the data context moves are answered with one coverage
+    /// update at the end, not with one for each box.
+    /// </summary>
+    private void SwitchDataContext(RecordPaymentsViewModel viewModel)
+    {
+      _isCoverageChangePending = false;
+      _isSwitchingDataContext = true;
+      try
+      {
+        DataContext = viewModel;
+      }
+      finally
+      {
+        _isSwitchingDataContext = false;
+      }
+
+      if (_isCoverageChangePending)
+      {
+        viewModel.UpdateFromCoverageChange();
+      }
+    }
+
+    private void AttachViewModel(RecordPaymentsViewModel viewModel)
+    {
       _viewModel = viewModel;
       _viewModel.CloseDialog += Close;
       _viewModel.ShowYesNoMessage += ShowYesNoMessage;
@@ -62,13 +106,18 @@
     {
       if (_viewModel != null)
       {
-        _viewModel.CloseDialog -= Close;
-        _viewModel.ShowYesNoMessage -= ShowYesNoMessage;
-        _viewModel.GetIwin32Window -= GetOwnerWindow;
-        _viewModel.UpdateCanClose -= _viewModel_UpdateCanClose;
-        _viewModel = null;
+        DetachViewModel();
       }
       base.OnClosedCleanUp();
+    }
+
+    private void DetachViewModel()
+    {
+      _viewModel.CloseDialog -= Close;
+      _viewModel.ShowYesNoMessage -= ShowYesNoMessage;
+      _viewModel.GetIwin32Window -= GetOwnerWindow;
+      _viewModel.UpdateCanClose -= _viewModel_UpdateCanClose;
+      _viewModel = null;
     }
 
     private object GetOwnerWindow()
@@ -76,26 +125,31 @@
       return this;
     }
 
-    /// <summary>
-    /// Pushes the new check state into the bound source first, so UpdateFromCoverageChange reads
-    /// the changed value and not the old one.
-    /// </summary>
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      if (sender is CheckBox)
-      {
-        var checkBox = sender as CheckBox;
-        UpdateCheckBoxSource(checkBox);
-      }
-
-      _viewModel.UpdateFromCoverageChange();
+      ApplyCoverageChange(sender as CheckBox);
     }
 
     private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-      if (sender is CheckBox)
+      ApplyCoverageChange(sender as CheckBox);
+    }
+
+    /// <summary>
+    /// Pushes the new check state into the bound source first, so UpdateFromCoverageChange reads
+    /// the changed value and not the old one. While the data context is being switched, the state
+    /// comes from the source itself, so the change is only noted for SwitchDataContext.
+    /// </summary>
+    private void ApplyCoverageChange(CheckBox checkBox)
+    {
+      if (_isSwitchingDataContext)
       {
-        var checkBox = sender as CheckBox;
+        _isCoverageChangePending = true;
+        return;
+      }
+
+      if (checkBox != null)
+      {
         UpdateCheckBoxSource(checkBox);
       }
 
@@ -117,14 +171,19 @@
     }
 
     /// <summary>
-    /// Stores the flag in CanClose, then applies the window style again after the change.
+    /// Stores the flag in CanClose, then applies the window style again after the change. A refusal
+    /// is remembered, so Initialize can lift it when the view model is replaced.
     /// </summary>
     private void _viewModel_UpdateCanClose(bool obj)
     {
+      _isCloseLocked = !obj;
       CanClose = obj;
       this.SetWindowStyle();
     }
 
     private RecordPaymentsViewModel _viewModel;
+    private bool _isCloseLocked;
+    private bool _isSwitchingDataContext;
+    private bool _isCoverageChangePending;
   }
 }
